A shutdown handler registered with ModuleUninitializer can't be withdrawn. A component that finishes its cleanup early still has its handler called when the domain unloads or the process exits, and the registration keeps the handler's target alive until then. Please let callers take back a handler they registered earlier and learn whether it was actually registered. If the same handler was registered more than once, one request should withdraw only the latest registration. The remaining handlers must keep running in reverse order of registration, and withdrawal must be as safe across threads as registration is.

ModuleUninitializer derives from Stack. AddHandler pushes handlers onto it, and the callback for DomainUnload and ProcessExit walks it from the most recent registration to the oldest. The class has a way in but no matching way out. Once a handler is pushed, it stays there and is called at shutdown, whether or not the component that registered it still needs that call.

This causes two problems. The handler may run cleanup for something that has already been cleaned up, so every registrant has to make its handler tolerate a late call. The stack also holds a reference to the delegate, and the delegate holds its target, so an object that is otherwise finished stays reachable for as long as the domain lives. The inherited Pop is no real answer: it takes only the top entry, which may belong to someone else, and it does not take the lock that guards the stack.

I want a RemoveHandler next to AddHandler that takes the same lock and returns a bool. Stack has no removal from the middle, so the method takes a snapshot with ToArray, finds the handler with Array.IndexOf, pops down through the match and pushes back whatever was above it. Changing the base class to a list would make arbitrary removal simpler, but it would change the type's inherited surface and the enumeration order that the shutdown loop depends on. A set of withdrawn handlers that the loop skips would also work, but it would keep the targets alive, which is half of the problem.

Order is the part to get right. ToArray on a Stack returns the most recently pushed item first, the same order foreach gives. Suppose A, B and C are registered in that order. Today shutdown runs C, B, A, unless a handler throws and the rest are skipped. With RemoveHandler(B), the snapshot is C, B, A and the index is 1, so two pops remove C and B, and the second loop pushes C back. The stack then yields C, A, which is still reverse registration order. Pushing back has to run from index - 1 down to 0; going upwards would reverse the handlers above the match as soon as there were two of them.

Duplicates follow from the same search. If A, B and A are registered, the snapshot is A, B, A and the first match is at index 0, so a single pop removes the latest A and leaves B, then A to run. That is one withdrawal per registration, with the latest going first, which is also how removing from a C# event behaves for a single delegate. Matching uses delegate equality, so a caller can pass a new EventHandler over the same method and target and does not have to keep the original instance. When nothing matches, IndexOf gives -1, and the method returns false before touching the stack.

The refill should not need memory, because the pops free at least as many slots as the pushes use, so an allocation failure can only happen in ToArray, before anything has changed. A thread abort landing between the two loops could still lose entries. I accept that for an operation this short rather than add another layer of protected blocks around it.

Calling it from inside a running handler needs a warning. Monitor is reentrant, so a successful removal would go through and the enumerator would then throw InvalidOperationException, exactly as it already does for AddHandler. I keep that rule and extend the comment on SingletonDomainUnload to cover both methods. Looping over a copy would lift the restriction, but it would also change what happens to handlers added during shutdown, which is a separate decision. The comment on the lock and the summary at the top also need to mention the new method.

A test should register three handlers, withdraw the middle one and check both the true result and the order of the others. It should also cover withdrawing the oldest of three, so that two handlers are pushed back, a handler registered twice, one that was never registered, and an equal delegate created separately from the registered one.

@@ -3,8 +3,9 @@
  * a per-AppDomain uninitializer that runs registered handlers at shutdown, marker attributes, and
  * fixed-size opaque structs. ModuleUninitializer builds its single instance in its static
  * constructor, which subscribes it to AppDomain.DomainUnload and ProcessExit. AddHandler pushes
- * handlers onto the Stack the class inherits, and the shutdown callback runs them in reverse order
- * of registration under a shared lock. ModuleLoadExceptionHandlerException carries a second,
+ * handlers onto the Stack the class inherits, RemoveHandler takes one back, and the shutdown
+ * callback runs those that remain in reverse order of registration, all under a shared lock.
+ * ModuleLoadExceptionHandlerException carries a second,
  * nested exception through both ToString and serialization. The structs expose no members, and
  * their StructLayout Size fixes how many bytes each occupies.
  */
@@ -139,8 +140,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards the stack in both AddHandler and SingletonDomainUnload; shared by all code in
-        /// this class.
+        /// Guards the stack in AddHandler, RemoveHandler and SingletonDomainUnload; shared by all
+        /// code in this class.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -172,6 +173,45 @@
         }
 
         /// <summary>
+        /// Takes back the most recent registration of an equal handler and keeps the order of the
+        /// others; returns false, changing nothing, when no such handler is registered.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the most recently pushed first, so the entries before index are
+                // the ones lying above the match; they go back on in their old order.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once before first use of the class; the lock is created before the instance,
         /// because the instance subscribes a callback that locks on it.
         /// </summary>
@@ -195,8 +235,9 @@
         /// <summary>
         /// foreach over a Stack yields the most recently pushed first, so handlers added as A then
         /// B run B then A. An exception from a handler skips the rest, and the finally block still
-        /// releases the lock. Handlers must not call AddHandler: Monitor is reentrant, so the push
-        /// succeeds and the enumerator then throws InvalidOperationException.
+        /// releases the lock. Handlers must not call AddHandler or RemoveHandler: Monitor is
+        /// reentrant, so the stack is changed and the enumerator then throws
+        /// InvalidOperationException.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
